Reading a setting from the system table changes the database today. When a row is missing, HaalSysteemTabelIntOpNaamAsync, HaalSysteemTabelIntAsync and HaalSysteemTabelStringOpNaam copy the default into the table before returning it, even when the caller only wants to look. From then on that branch is stuck with the copied value, and a later change to the default no longer reaches it.

Callers of these three getters should be able to ask for the stored value, or the default if there is none, without a row being created. Counting must still store its row, and existing calls must behave exactly as they do now.

The three getters treat a missing row as something to repair. HaalSysteemTabelIntOpNaamAsync looks up the default by name, inserts it into the system table and then reads it by number. HaalSysteemTabelIntAsync does the same by number: it inserts the default it has just loaded and calls itself. HaalSysteemTabelStringOpNaam inserts the default row, string value included, and then calls itself to read it back.

For a counter that makes sense, because the next number has to be written somewhere. For a setting it is a side effect of looking. The insert takes a snapshot of the default, and every later read finds the snapshot. Whoever adjusts the default afterwards reaches only the branches where nobody has read the value yet, which is an odd thing to depend on.

Take a default with nWaarde 25 and a branch that has no row for it. A read with Increment 0 inserts 25 into the branch table today and returns 25. If the default later becomes 30, the same read still returns 25, because the copied row wins. With storing switched off, the first read returns 25 and leaves the table alone, and the read after the change returns 30.

I want this as an optional last parameter, StandaardOpslaan, defaulting to true. Other code calls these methods positionally with varying numbers of arguments, for example four for the name-based getter with Increment 1 and six for the one by number, and a trailing optional parameter leaves all of those calls compiling with the same outcome. Separate read-only methods would be the alternative, but they would have to repeat the table naming, the fallback to the Program values and the default lookup, and would drift away from the getters.

The integer getters count as well as read, so the option needs a rule for a non-zero Increment. Returning default plus Increment without storing it would hand out the same number again on the next call, which is the worst thing a counter can do. So the option only takes effect when Increment is 0, and any other Increment still creates the row. HaalSysteemTabelIntAsync has a default Increment of 1, so a caller who wants a plain read there must pass 0 explicitly. The documentation has to say so.

In the name-based getter it is tempting to return nWaarde from the default row as soon as it is found. That would be wrong. Not finding the name in the cached table does not prove that the row is absent, and the existing insert allows for exactly that with its "on duplicate key update" clause. A branch whose stored value is 40 would then get the default 25. I therefore skip only the insert and still go on to HaalSysteemTabelIntAsync with the VolgNummer, which looks in the table itself and falls back to the default only if nothing is there.

There is one small difference on that path. Today the duplicate-key clause also sets Omschrijving to the requested name when the number already exists. A read that does not store leaves the description as it is. That fits the purpose, and the returned value is the one from the existing row either way.

The option also has to travel along the branch where the name is found in the cache. A name can be known there while the requested branch's own table has no row, in which case HaalSysteemTabelIntAsync would do the inserting after all. Both calls at the end of the name-based getter therefore pass StandaardOpslaan on. The same goes for the retry after a concurrency exception: if it fell back to the default of true, a read that was promised to be free of side effects would create the row on its second attempt.

The cache resets deserve the same care. The name-based getter empties the branch cache before it looks up the default, and empties both caches after the insert. That is cheap when it happens once, since the row exists from then on. With storing off, the name stays missing, so every read would throw the branch cache away and probably cause a full reload on the next access. I make the resets depend on whether a row is going to be created. Keeping an older cache does no harm to the value, because the final read goes to the table by number.

In HaalSysteemTabelIntAsync the early return sits directly after the default has been loaded. The value comes from the static field SysteemTabelIntWaarde, which I copy into a local before doing anything else, since another lookup can overwrite it. I also issue "Unlock Tables" before returning, as the retry path in the same method does before it goes on, so that the new exit does not leave the connection in a different state.

For the string getter the position of the return matters too. Just before the insert there is a check that ends in "FOUT3", meant for a number that is already in use under another name. I keep that check in front of the new return. Otherwise a setting that has been renamed in the branch would quietly yield the default, while the ordinary call reports a problem for the same data. So the outcomes of both modes match, and only the insert differs.

For a string example, take a default with sWaarde "A4" and no row in the branch. Today the call inserts a row holding "A4", calls itself and returns "A4". With StandaardOpslaan false it returns "A4" straight from the default row, and the branch table still has no such row. A default whose sWaarde is NULL gives an empty string in both modes, because ToString() on it is empty and that is also what the insert would have written.

Tests should pin down the absence of the write, not only the returned value. For each of the three getters: read with storing off, check that the result equals the default, check that the table has no new row, change the default and check that the next read follows it. For the name-based integer getter I also want a case where the row already exists with a value other than the default, to prove that the stored value wins.

The remaining cases guard the boundary. With StandaardOpslaan false and Increment 1, a missing counter must still get its row and count on from the default, and a second call must give a higher number than the first. And a call that leaves the new argument out must still insert the default, so that current callers see no change at all.

@@ -85,7 +85,11 @@
 
 		// Deze functie kijkt eerst in can reeds opgehaalde systeemtabel, wordt hier de waarde niet gevonden dan pas wordt er gekeken in de database.
 		// Hierdoor is deze functie een shunt sneller dan wel in database
-		public static async Task<int> HaalSysteemTabelIntOpNaamAsync(int Vestiging, string NaamSysteemVolgnummer, int Increment, string ConnectString = "")
+		//
+		// With StandaardOpslaan false, a plain read (Increment 0) of a name without a row returns the
+		// default value and creates nothing, so a later change of the default is still followed. Any
+		// other Increment creates the row regardless, because a counter has to be stored to count on.
+		public static async Task<int> HaalSysteemTabelIntOpNaamAsync(int Vestiging, string NaamSysteemVolgnummer, int Increment, string ConnectString = "", bool StandaardOpslaan = true)
 		{
 			// Resolves a name to its VolgNummer from the cached tables and hands the counting to
 			// HaalSysteemTabelIntAsync; ClientString is used only for the table the default row is
@@ -117,7 +121,13 @@
 			if (FoundRows.GetUpperBound(0) == -1)
 			{
 				// Zoek standaard waarde op indien er geen waarde in de database gevonden is
-				_dtSysteemTabelVestiging = new DataTable();
+				// RijAanmaken is false only for a plain read that asked not to store the default. No
+				// row is added then, so the caches are kept instead of being reloaded on every read.
+				bool RijAanmaken = StandaardOpslaan || (Increment != 0);
+				if (RijAanmaken)
+				{
+					_dtSysteemTabelVestiging = new DataTable();
+				}
 				// Reads the default row by name using the ConnectString passed in, not
 				// Program.ConnectString as the cache getters do.
 				DataTable dtSysteemTabelStandaard = await ZendatixMySql.dtAlgemeenAsync("Select * from " + Program.ApplicatiePrefix + "ccSysteemTabelStandaard where Omschrijving = '" + EscapeSqlString(NaamSysteemVolgnummer) + "';", ConnectString, "Terug");
@@ -131,18 +141,24 @@
 					return -1;
 				}
 
-				// Schrijf de standaard waarde naar de systeemtabel
-				await ZendatixMySql.RunSQLAsync("Insert into " + Program.ApplicatiePrefix + ClientString + "SysteemTabel (Omschrijving, VolgNummer, nWaarde) values ('" + EscapeSqlString(NaamSysteemVolgnummer) + "', " + dtSysteemTabelStandaard.Rows[0]["VolgNummer"].ToString() + ", " + dtSysteemTabelStandaard.Rows[0]["nWaarde"].ToString() + ") on duplicate key update Omschrijving = '" + EscapeSqlString(NaamSysteemVolgnummer) + "';", ConnectString, true);
-				// Both caches are reset after the insert so later name lookups see the new row.
-				_dtSysteemTabelVestiging = new DataTable();
-				_dtSysteemTabelAlgemeen = new DataTable();
+				if (RijAanmaken)
+				{
+					// Schrijf de standaard waarde naar de systeemtabel
+					await ZendatixMySql.RunSQLAsync("Insert into " + Program.ApplicatiePrefix + ClientString + "SysteemTabel (Omschrijving, VolgNummer, nWaarde) values ('" + EscapeSqlString(NaamSysteemVolgnummer) + "', " + dtSysteemTabelStandaard.Rows[0]["VolgNummer"].ToString() + ", " + dtSysteemTabelStandaard.Rows[0]["nWaarde"].ToString() + ") on duplicate key update Omschrijving = '" + EscapeSqlString(NaamSysteemVolgnummer) + "';", ConnectString, true);
+					// Both caches are reset after the insert so later name lookups see the new row.
+					_dtSysteemTabelVestiging = new DataTable();
+					_dtSysteemTabelAlgemeen = new DataTable();
+				}
 				// Uses the VolgNummer from the default row directly instead of repeating the name
-				// lookup.
-				return await HaalSysteemTabelIntAsync(Vestiging, Convert.ToInt32(dtSysteemTabelStandaard.Rows[0]["VolgNummer"]), Program.ApplicatiePrefix, Program.AantalCijfersClientTabel, ConnectString, Increment);
+				// lookup. The default value itself is not returned here, because the table can hold
+				// a row for this VolgNummer that the name lookup in the cache did not find.
+				return await HaalSysteemTabelIntAsync(Vestiging, Convert.ToInt32(dtSysteemTabelStandaard.Rows[0]["VolgNummer"]), Program.ApplicatiePrefix, Program.AantalCijfersClientTabel, ConnectString, Increment, StandaardOpslaan);
 			}
 			else
 			{
-				return await HaalSysteemTabelIntAsync(Vestiging, Convert.ToInt32(FoundRows[0]["VolgNummer"]), Program.ApplicatiePrefix, Program.AantalCijfersClientTabel, ConnectString, Increment);
+				// The name is known, but the table of this branch can still lack the row, so
+				// StandaardOpslaan is passed on here as well.
+				return await HaalSysteemTabelIntAsync(Vestiging, Convert.ToInt32(FoundRows[0]["VolgNummer"]), Program.ApplicatiePrefix, Program.AantalCijfersClientTabel, ConnectString, Increment, StandaardOpslaan);
 			}
 		}
 
@@ -233,7 +249,14 @@
 		/// Program values, and the result is the new nWaarde, or 0 when no row or default exists or
 		/// on an error.
 		/// </summary>
-		public static async Task<int> HaalSysteemTabelIntAsync(int Vestiging, int VolgNummer, string ApplicatiePrefix = "", int AantalCijfersClientTabel = 0, string ConnectString = "", int Increment = 1)
+		/// <param name="Increment">
+		/// Added to nWaarde and stored; pass 0 explicitly to read without counting.
+		/// </param>
+		/// <param name="StandaardOpslaan">
+		/// True copies a missing row from the defaults table. False returns the default value
+		/// without creating the row, but only when Increment is 0; a counter always gets its row.
+		/// </param>
+		public static async Task<int> HaalSysteemTabelIntAsync(int Vestiging, int VolgNummer, string ApplicatiePrefix = "", int AantalCijfersClientTabel = 0, string ConnectString = "", int Increment = 1, bool StandaardOpslaan = true)
 		{
 			if (AantalCijfersClientTabel == 0)
 			{
@@ -277,6 +300,15 @@
 					// alle gegevens opslaan in SysteemTabel met SysteemTabelIntWaarde en standaardjaar
 					if (await HaalSysteemTabelStandaardInt(VolgNummer, ConnectString, ApplicatiePrefix))
 					{
+						// A plain read that may not store the default ends here.
+						if (!StandaardOpslaan && (Increment == 0))
+						{
+							// Copied first, because a following lookup overwrites the static field.
+							int StandaardWaarde = SysteemTabelIntWaarde;
+							ZendatixMySql.RunSQL("Unlock Tables", "");
+							return StandaardWaarde;
+						}
+
 						ZendatixMySql.RunSQL("Insert into " + Tabelnaam + "(Volgnummer, Omschrijving, sWaarde, nWaarde) values (" + VolgNummer + ", '" + EscapeSqlString(SysteemTabelOmschrijving) + "', '" + EscapeSqlString(SysteemTabelStringWaarde) + "', " + SysteemTabelIntWaarde + ");", ConnectString, true);
 						// Voer de functie OpnieuwUitvoeren daar veld nu wel aanwezig is
 						return await HaalSysteemTabelIntAsync(Vestiging, VolgNummer, ApplicatiePrefix, AantalCijfersClientTabel, ConnectString, Increment);
@@ -317,7 +349,7 @@
 				if (e.Message.IndexOf("Inbreuk op gelijktijdige uitvoering") > -1)   // Sukkel de uitzondering Inbreuk op gelijktijdige uitvoering vinden
 				{
 					ZendatixMySql.RunSQL("Unlock Tables", ""); // Bij lokaal netwerkt geen foutmeldingszoeken inschakelen. als meldingen bij afsluiten programma. Het blijken ruimtemeldingen te zijn
-					return await HaalSysteemTabelIntAsync(Vestiging, VolgNummer, ApplicatiePrefix, AantalCijfersClientTabel, ConnectString, Increment);
+					return await HaalSysteemTabelIntAsync(Vestiging, VolgNummer, ApplicatiePrefix, AantalCijfersClientTabel, ConnectString, Increment, StandaardOpslaan);
 				}
 				else
 				{
@@ -673,7 +705,12 @@
 		/// return marker strings instead of throwing: "FOUT" for no default, "FOUT2" for several
 		/// defaults, "FOUT3" for a number already in use, and "FOUT 11" for several rows.
 		/// </summary>
-		public static async Task<string> HaalSysteemTabelStringOpNaam(int ClientNummer, string NaamSysteemTabelWaarde, string ApplicatiePrefix = "", int AantalCijfersClientTabel = -1, string ConnectString = "")
+		/// <param name="StandaardOpslaan">
+		/// True copies a missing row from the defaults table before reading it. False returns the
+		/// default sWaarde and leaves the system table as it is; the marker strings are the same in
+		/// both cases.
+		/// </param>
+		public static async Task<string> HaalSysteemTabelStringOpNaam(int ClientNummer, string NaamSysteemTabelWaarde, string ApplicatiePrefix = "", int AantalCijfersClientTabel = -1, string ConnectString = "", bool StandaardOpslaan = true)
 		{
 			if (ApplicatiePrefix == "")
 			{
@@ -717,6 +754,13 @@
 					{
 						ZendatixMessageBoxNew.Show("Geprobeerd wordt om systeemtabelwaarde ");
 						return "FOUT3";
+					}
+
+					// Only after the check above, so that a renamed row is reported here too instead
+					// of being hidden behind the default.
+					if (!StandaardOpslaan)
+					{
+						return dtSysteemTabelStandaard.Rows[0]["sWaarde"].ToString();
 					}
 
 					// Schrijf de waarde naar de systeemtabel
